The layout code in TBWaterfallFlowPanel searches for things it already knows. To decide whether a child belongs to the last group, it walks the children comparing references, although the position could settle it. After each child is measured, every lane is scanned for the longest, although only one has grown. Measure and arrange also write the same lane sum in two different shapes, so it is hard to see that they agree. Please make this bookkeeping direct and readable. Panel size, child placement, padding rules and exceptions must stay exactly as they are.

The awkward part of this panel is how its two layout passes ask simple questions. IsTheLastGroupChild takes a UIElement, works out where the final block of children starts, and then loops from there to Children.Count comparing references until it meets the element or runs out. The caller is always in the middle of walking Children in order, so the position is either in hand already or one loop variable away. The search recovers something the caller has just thrown away.

ArrangeOverride shows this most plainly. It loops with an index i, fetches Children[i], and then passes only the element to IsTheLastGroupChild, which goes looking for that same i. MeasureOverride uses foreach, so it has no index to offer, and that is probably why the method takes an element at all.

The second roundabout question is the length of the panel. After adding a child to the shortest lane, MeasureOverride calls GetLongestColumnOrRowIndex, which scans all lanes and returns an index. The caller uses the index only to read Direct from that lane, stores the value in tempLongest, and then takes Math.Max of it and measureSize.Direct. There is already a running maximum, so the scan and the maximum do the same job twice.

The scan is unnecessary because of what happens between two iterations: exactly one lane changes, the one held in tempShortest, and it only gets longer, since a desired size is never negative and the padding is meant not to be. Every other lane had its length taken into the maximum when it last grew. Comparing measureSize.Direct with tempShortest.Direct is therefore enough. Lanes that never receive a child stay at their starting length, which is the same starting length that measureSize has, as both come from the same TBOrientedSize constructor.

For the last-block question I want integer division alone. Child index divided by ColumnOrRowNum gives the block the child is in, and Children.Count minus one, divided by ColumnOrRowNum, gives the block of the last child. The child is in the last block when the two are equal. That also covers the two cases the present code treats specially: the remainder of zero, where it steps back one block, and the early return of true when there are no more children than lanes.

Taking three lanes and seven children, the present code gets remainder 1 and quotient 2, starts at index 6, and answers true only for the seventh child. With division, the last block is 6 / 3, which is 2; index 6 gives 2 and index 5 gives 1, so again only the seventh child qualifies. With six children the present code sees remainder 0 and starts at 3. The new form has 5 / 3, which is 1, and indexes 3, 4 and 5 give 1 while index 2 gives 0. With two children and three lanes, both sides of the comparison are 0 and every child counts as last, as it does today.

For the measuring loop I take the example that the comment above it already uses: Horizontal, two lanes, padding 10, widths 50, 30 and 40. Today lane 0 becomes 60 and the scan returns it; lane 1 becomes 40 and the scan still returns lane 0 at 60; then the third child, without padding, takes lane 1 to 80 and the scan returns 80. With the direct comparison the running value goes from 0 to 60, stays at 60 when it meets 40, and becomes 80 when it meets 80. The panel is 80 long either way, and that comment stays true as written.

I considered keeping the element parameter and calling IndexOf on Children inside the method. That would shorten the body but keep the search, and the caller would still be hiding a number it has. I also considered making the longest-lane scan return a length rather than an index. That reads a little better, but it leaves a full pass over the lanes to find something the loop can carry along by itself. Once nothing calls GetLongestColumnOrRowIndex it has no reason to stay, and as it is private no other class can depend on it.

Passing an index means MeasureOverride needs one, so its foreach becomes a counted loop over Children with the element fetched at the top, and the count taken once beforehand. That is the same shape ArrangeOverride already has. The order of the Measure calls is unchanged, and each child still gets the same constraint.

While the loop is being reshaped, the if and else around the lane sum should go as well. Each branch chooses between DesiredSize.Width and DesiredSize.Height by orientation, and the second also chooses a padding. ArrangeOverride says all of this in one expression: zero or the padding, plus the desired length. Using that same expression in both passes matters here more than in most code, because arrange must reproduce what measure counted. For a last-block child it adds zero plus the length, which equals the length; for any other child it adds the padding and the length in the same order as before, so no rounding changes either.

NaN deserves a look because the two maxima treat it differently along the way. If the padding along the lane is NaN, the first padded lane becomes NaN; the present scan skips it while another lane still holds a number, whereas Math.Max on the lane itself gives NaN at once. The end result should still be the same: padding is only added when there are more children than lanes, and by then every lane has probably taken its turn and become NaN, so the present scan falls back to index 0 and yields NaN too. An unusable padding gives an unusable size in both forms.

An empty panel never enters the loop, so neither question is asked and measureSize.Direct keeps its starting value. The division is safe as long as ColumnOrRowNum is at least 1, which its property callback guarantees by its own description. That description speaks of the division and modulo in IsTheLastGroupChild; with the modulo gone the sentence would be wrong, so it has to speak of the divisions only.

Nothing a user of the panel can observe should move. IsTheLastGroupChild and GetLongestColumnOrRowIndex are both private, so the altered parameter and the missing scan stay inside the class, and the exception for an unset FixedWidthOrHeight sits before the loop and is not touched. The saving in work is modest, since the reference search covers one block at most and the scan covers only the lanes. The gain I am after is that a reader can check the rule in one glance.

A test should pin down the boundaries of the last block through the resulting layout: three lanes with two, three, six and seven children, in both orientations, with distinct padding values so that a mix-up of the two would show. For each it should check DesiredSize of the panel and the position of every child. The example with widths 50, 30 and 40 is worth having too, with an expected length of 80, and so is a case where the last child lands on a lane that does not become the longest, because that is where dropping the scan would go wrong if the running maximum were not kept.

@@ -256,7 +256,7 @@
 
         /// <summary>
         /// Values below 1 are rolled back and rejected, so the lane count stays at least 1. This
-        /// keeps the division and modulo in IsTheLastGroupChild from dividing by zero.
+        /// keeps the divisions in IsTheLastGroupChild from dividing by zero.
         /// </summary>
         private static void OnColumnOrRowNumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -325,51 +325,17 @@
         }
 
         /// <summary>
-        /// Starting from -1 lets a lane of length 0 still be chosen, and ties again go to the
-        /// lowest index. MeasureOverride reads only this lane's length, to size the panel.
-        /// </summary>
-        private int GetLongestColumnOrRowIndex()
-        {
-            int index = 0;
-
-            double longest = -1;
-            for (int i = 0; i < columnOrRowLength.Count; i++)
-            {
-                if (columnOrRowLength[i].Direct > longest)
-                {
-                    longest = columnOrRowLength[i].Direct;
-                    index = i;
-                }
-            }
-            return index;
-        }
-
-        /// <summary>
         /// Splits the children into blocks of ColumnOrRowNum in child order and reports whether
-        /// element is in the final block; children there get no trailing padding. Example with 3
-        /// lanes: 7 children give remainder 1 and quotient 2, so the scan starts at index 6 and
-        /// only the seventh child counts. 6 children give remainder 0, so it starts at 3 and the
-        /// last three count. When there are no more children than lanes, every child counts as
-        /// last.
-        /// </summary>
-        private bool IsTheLastGroupChild(UIElement element)
-        {
-            if (Children.Count > ColumnOrRowNum)
-            {
-                int remainderGroup = Children.Count % ColumnOrRowNum;
-                int integerGroup = Children.Count / ColumnOrRowNum;
-
-                for (int i = ColumnOrRowNum * (remainderGroup == 0 ? integerGroup - 1 : integerGroup);
-                    i < Children.Count; i++)
-                {
-                    if (Children[i] == element)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+        /// the child at index is in the final block; children there get no trailing padding.
+        /// Example with 3 lanes: with 7 children the last block is 6 / 3 = 2, so only index 6
+        /// counts. With 6 children it is 5 / 3 = 1, so indexes 3 to 5 count. When there are no
+        /// more children than lanes, the only block is 0 and every child counts as last.
+        /// </summary>
+        private bool IsTheLastGroupChild(int index)
+        {
+            int lastGroup = (Children.Count - 1) / ColumnOrRowNum;
+
+            return index / ColumnOrRowNum == lastGroup;
         }
 
         #endregion
@@ -408,15 +374,16 @@
                 (isHorizontal ? this.VerticalPadding : this.HorizontalPadding) * (ColumnOrRowNum - 1);
 
 
-            double tempLongest = 0;
+            int count = Children.Count;
 
             // Each child is added to the currently shortest lane, with the along-lane padding
             // after it unless it is in the last block, and the panel's length tracks the longest
             // lane. Example, Horizontal, 2 lanes starting at zero, padding 10, widths 50, 30, 40:
             // lane 0 becomes 60, lane 1 becomes 40, then the third child is in the last block and
             // takes lane 1 to 80, so the panel is 80 long.
-            foreach (UIElement element in Children)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                UIElement element = Children[i];
                 //先实施测试
                 element.Measure(new Size(constraintSize.Width, constraintSize.Height));
                 //找出最短的列，行索引
@@ -426,29 +393,13 @@
                 TBOrientedSize tempShortest = columnOrRowLength[shortestColumnOrRowIndex];
 
                 //将测试元素的宽高累加到最短的列或行上
-                if (IsTheLastGroupChild(element))
-                {
-                    tempShortest.Direct += isHorizontal ? element.DesiredSize.Width : element.DesiredSize.Height;
-                }
-                else
-                {
-                    tempShortest.Direct +=
-                    (isHorizontal ?
-                    this.HorizontalPadding :
-                    this.VerticalPadding) + (isHorizontal ?
-                    element.DesiredSize.Width : element.DesiredSize.Height);
-                }
-
-                //找出最长的列，行索引
-                //以取得最长的列或行值，作为面板的长度
-                int longestColumnOrRowIndex =
-                    GetLongestColumnOrRowIndex();
-
-                tempLongest =
-                    columnOrRowLength[longestColumnOrRowIndex].Direct;
-
-                // Lanes only grow, so keeping the maximum leaves the final longest lane here.
-                measureSize.Direct = Math.Max(measureSize.Direct, tempLongest);
+                tempShortest.Direct += (IsTheLastGroupChild(i) ? 0 : (isHorizontal ? this.HorizontalPadding : this.VerticalPadding)) +
+                    (isHorizontal ? element.DesiredSize.Width : element.DesiredSize.Height);
+
+                //以最长的列或行值，作为面板的长度
+                // Only this lane has just grown and lanes never shrink, so keeping the maximum
+                // leaves the length of the final longest lane here.
+                measureSize.Direct = Math.Max(measureSize.Direct, tempShortest.Direct);
             }
 
             // The length along Orientation is not clamped to the constraint.
@@ -487,7 +438,7 @@
 
                 //对面板中元素的左上角X,Y起始位置变量进行赋值
                 tempY = temp.Direct;
-                temp.Direct += (IsTheLastGroupChild(element) ? 0 : (isHorizontal ? this.HorizontalPadding : this.VerticalPadding)) +
+                temp.Direct += (IsTheLastGroupChild(i) ? 0 : (isHorizontal ? this.HorizontalPadding : this.VerticalPadding)) +
                     (isHorizontal ? element.DesiredSize.Width : element.DesiredSize.Height);
 
                 // Lane i starts after i lanes and i gaps: with FixedWidthOrHeight 100 and a cross
